The test class picks a free loopback port, releases it, and only then lets the server bind it. If another process takes that port in between, the server fails to open, the test fails for a reason unrelated to the client, and the half-created server is never aborted. Setup should survive such a port collision by trying another port, and clean up after each failed attempt.

The private constructor binds a TcpListener to port 0 so the operating system hands out a free loopback port. It reads the number, stops the listener, builds a Servidor on that port and calls host.Open(). Between listener.Stop() and host.Open() the port is free for anyone. Any other process on the machine can take it in that gap, and so can a parallel test run doing the same trick. When that happens, Open throws and the exception leaves the constructor. xUnit then has no instance to call Dispose on, so host.Abort() never runs for that Servidor. The test fails even though nothing in KNmResfa is wrong. The nested instance in DroppedSession_RetriesAfterReloginOrReportsInactivity goes through the same constructor and has the same exposure.

Holding the listener open until the server binds is not possible, because the server needs the very port the listener holds. Choosing ports from a fixed range would only trade one collision for another. The practical fix is to accept that the chosen port may be lost and try again. I move the port-picking into a small static helper that keeps the existing listener steps. The constructor then loops: pick a port, build the Servidor, try Open. On failure it aborts that Servidor and tries a fresh port. After five failed attempts it aborts and rethrows, so a real fault in Servidor, such as a bad binding, still reaches the test instead of looping forever.

I catch every exception rather than one specific type. I do not know for certain what Servidor.Open throws when the address is in use. It is probably a communication exception from the service host, but that still has to be checked, and a catch-all with a bounded retry count is safe either way. Aborting a host that failed to open should be harmless, and it is exactly the cleanup that is missing today. The fields host and port stay readonly. Assigning them more than once inside the constructor is allowed, and on success both hold the server that actually opened, which is what Dispose and Cliente rely on.

For example, suppose the helper returns 50123 and another process binds 50123 before Open. Today the constructor throws, the test reports a setup failure, and the Servidor object is left unaborted. With the loop, that Servidor is aborted, the helper returns a different port such as 50124, Open succeeds, and port becomes "50124", so Cliente connects there. If no collision happens, the first attempt opens and returns, and behaviour matches the present code.

Nothing else in the tests changes. Cliente still reads port, Dispose still aborts host, and the one-second server in the dropped-session test gets the same retry for free. The comment about binding port 0 moves with the code into the helper. A new comment at the loop explains why the retry exists.

@@ -47,19 +47,43 @@
 
     private KNmResfaTests(int idleSeconds)
     {
-        // Binding port 0 lets the operating system pick a free loopback port. The listener is
-        // stopped at once so the server can bind that same port.
+        // The chosen port is released before the server binds it, so another process can take it
+        // in between and Open then fails. That server is aborted and a fresh port is tried, up to
+        // five times, before the failure reaches the test.
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            host = new Servidor(int.Parse(port), "usuario", "clave", idleSeconds);
+            try
+            {
+                host.Open();
+                return;
+            }
+            catch
+            {
+                host.Abort();
+                if (attempt == 5)
+                    throw;
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        host.Abort();
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the operating system pick a free loopback port. The listener is stopped
+    /// at once so the server can bind that same port.
+    /// </summary>
+    private static string FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         listener.Stop();
-        host = new Servidor(int.Parse(port), "usuario", "clave", idleSeconds);
-        host.Open();
-    }
-
-    public void Dispose()
-    {
-        host.Abort();
+        return free;
     }
 
     /// <summary>
